Several of the string-to-enum converters repeat the same cast-and-`Enum.Parse` line: placement, size, position, star age and star colour. Three of them also carry the same "convert the text" comment. The note that parsing is case-sensitive and throws on unknown text sits on only one of them. These converters should share one parsing path that documents this once, with no change to results or exceptions.

`AsPlacementType`, `AsStellarObjectSize`, `AsPositionType`, `AsStarAge` and `AsStarColor` have no spaced spellings to handle. Each one is a single `(X)Enum.Parse(typeof(X), value)` line that names the enum type twice. Three of them have an identical "Convert the text to the enum value" comment that adds nothing. Only the placement converter explains the behaviour that matters: the parse is case-sensitive and throws when the text names no member. That is true of all five but is written down once, in the least obvious place. Adding another plain enum means copying the pattern again, and it is easy to mistype one of the two type names.

I will add a small private generic helper, `ParseMember<T>`, constrained to `struct`, that does the cast and the `Enum.Parse` call. It carries the case-sensitivity comment. The five plain converters become one-line calls to it. I keep the public methods and their names because callers depend on them. The data classes call `Enums.AsStarAge(...)`, `Enums.AsStarColor(...)` and `Enums.AsPlacementType(...)` with raw property text, so the signatures stay exactly as they are. The `AsString` overloads for these enums stay too. They are public, and `WarpPoint` writes through the `AsString` family, so folding them away is not worth it.

I considered routing the spaced converters (luminosity, atmosphere, composition, stellar object type) through the helper as well. That would touch four more methods in the class, and it would invite a generic "strip spaces" shortcut. That shortcut would quietly change which spellings are accepted, for example "Super Bright" for an enum that has no such special case. Those methods each handle one or two fixed spellings on purpose, so I leave them alone. The helper covers only the members that are parsed exactly as declared.

Behaviour must be identical. `Enum.Parse(Type, string)` is still the call that runs, so null text still throws `ArgumentNullException`. Text that names no member still throws `ArgumentException`. Casing still matters. Unboxing the returned object to `T` is the same conversion the explicit casts did. For example, `AsPlacementType("Black Hole")` throws `ArgumentException` today, because no member name can contain a space, and it throws the same exception through the helper. `AsStarAge` given the exact name of a member returns that member before and after, and given the same name in all lower case it throws in both cases. A test should pin down these three outcomes for at least one of the five converters: exact name, wrong case, and unknown text.

Nothing else in the file depends on these bodies. The `AsString` methods beside them return `value.ToString()` and are untouched, so round-tripping a value through `AsString` and back still yields the same member. The removed comments are the duplicated ones, and the surviving explanation moves onto the helper, where it now describes every caller correctly.

@@ -21,8 +21,7 @@
     /// </summary>
     public static PlacementType AsPlacementType(string value)
     {
-      // Enum.Parse is case-sensitive here and throws on text that names no member.
-      return (PlacementType)Enum.Parse(typeof(PlacementType), value);
+      return ParseMember<PlacementType>(value);
     }
 
     /// <summary>
@@ -205,8 +204,7 @@
     /// </summary>
     public static StellarObjectSize AsStellarObjectSize(string value)
     {
-      // Convert the text to the enum value
-      return (StellarObjectSize)Enum.Parse(typeof(StellarObjectSize), value);
+      return ParseMember<StellarObjectSize>(value);
     }
 
     /// <summary>
@@ -222,7 +220,7 @@
     /// </summary>
     public static PositionType AsPositionType(string value)
     {
-      return (PositionType)Enum.Parse(typeof(PositionType), value);
+      return ParseMember<PositionType>(value);
     }
 
     /// <summary>
@@ -238,8 +236,7 @@
     /// </summary>
     public static StarAge AsStarAge(string value)
     {
-      // Convert the text to the enum value
-      return (StarAge)Enum.Parse(typeof(StarAge), value);
+      return ParseMember<StarAge>(value);
     }
 
     /// <summary>
@@ -255,8 +252,16 @@
     /// </summary>
     public static StarColor AsStarColor(string value)
     {
-      // Convert the text to the enum value
-      return (StarColor)Enum.Parse(typeof(StarColor), value);
+      return ParseMember<StarColor>(value);
+    }
+
+    /// <summary>
+    /// Convert a string that names an enum member exactly as declared.
+    /// </summary>
+    private static T ParseMember<T>(string value) where T : struct
+    {
+      // Enum.Parse is case-sensitive here and throws on text that names no member.
+      return (T)Enum.Parse(typeof(T), value);
     }
   }
 }
